Weekly experience for the player's staff hangs on a single randomly drawn hour. An employee who spends most of the week on a project gets the full weekly gain or nothing at all, depending on whether that one hour was booked. A skill can grow even when the person barely touched it. Experience should instead build up from the whole working week, Monday to Friday, in proportion to how much time went into each skill.

Two hazards should go at the same time. An architecture with no fully set layer currently freezes the week end. A talent value outside 0 to 2 currently aborts it.

Today `AddExperience` runs from `WeekEnd` and picks a single moment for the whole staff. It walks back from `Game.Today` to Monday, adds a day offset drawn by `Rnd.Next(4)`, and moves the clock to 9 plus `Rnd.Next(10)` hours. It then asks each employee's calendar what was booked at that instant. If nothing was booked, the employee learns nothing that week. If something was, the skill returned by `IdentifySkillInTask` gets the whole talent-based gain of 0.01, 0.02 or 0.03. On a 30% chance the project's industry skill gets the same full amount.

The weakness is the sampling itself. One hour stands in for a week. The outcome is all or nothing, and it has little to do with how the week was actually spent. An employee booked 45 hours on one activity and an employee booked 5 hours can end the week with exactly the same improvement if the draw lands in a booked slot for both. Because the moment is shared by all employees, a team booked on the same schedule either all learn or all miss together.

What I want is a tally over the working week. I will look at every working hour Monday to Friday from 9, ten hours a day, which gives 50 samples per employee. For each booked hour I ask `IdentifySkillInTask` which skill it trains and count that hour against that skill. At the end, each counted skill receives the weekly gain multiplied by its share of the 50 hours. A week spent entirely on one skill still earns the full 0.01, 0.02 or 0.03 that the current code hands out. A partly booked week earns a proportional part, and an empty week earns nothing, as today. That keeps the scale of the existing numbers while removing the lottery.

Example: a talent-1 employee is booked for 20 of the 50 hours on an activity that trains skill X, and nothing else. Under the current lines that employee gets either 0.02 on X or nothing, depending on the single drawn hour. Under the new lines they get 0.02 × 20 / 50 = 0.008 on X every such week. An employee booked all 50 hours on X gets 0.02 in both versions, so a fully busy week is unchanged.

The industry side follows the same idea. Currently a single 30% roll decides whether the industry skill gets the full gain. I will make that roll once per booked hour and count the hour against the industry skill when it succeeds, under the same rule: only when `IndustryToSkill` returns something above zero and it differs from the skill that hour already trains. In the 20-hour example, about 6 of the 20 hours would be expected to count for the industry skill. That gives roughly 0.0024 instead of a 30% shot at the full 0.02. The expectation per booked hour matches the old per-week roll, but the result no longer swings from nothing to everything.

I considered keeping a single sample and simply drawing one per employee. That removes the shared draw but keeps the all-or-nothing outcome, which is the real complaint. Scaling the gain by hours worked without tallying per skill would not work either. `IdentifySkillInTask` is itself random: it picks one of the activity's associated skills, and for architecture-driven activities it picks a layer and then OS or technology. Calling it per hour and counting the results lets that randomness spread the week's learning across the skills the work really touches, instead of fixing one skill for the whole week.

The moment for each hour is built the way the current code builds its single moment. The day is Monday plus an offset, and the hour is set with `AddHours(-date.Hour + first hour + n)`, so any sub-hour part of `Game.Today` is handled as it is now. The window is fixed at Monday to Friday, 9 to 18 inclusive. The current draw of `Rnd.Next(4)` days probably never reaches Friday if `Rnd.Next` excludes its bound, as the `Rnd.Next(5)` layer index in `IdentifySkillInTask` suggests. Counting Friday is deliberate, because a working week should include it. The three window figures and the talent table become private constants and a static array. Neither is instance state, so the serialized shape of `PlayerCompany` is untouched and saved games still load.

The talent lookup currently indexes `new float[] { 0.01F, 0.02F, 0.03F }` with `e.Talent` directly, and its comment warns that any other value throws `IndexOutOfRangeException`. That exception would escape `WeekEnd` and abort the rest of the week end, including motivation and team updates. I will move the lookup into a small helper that holds the talent to the nearest end of the table, so a talent above 2 earns 0.03 and anything below 0 earns 0.01. I cast with `(int)e.Talent` so the helper works whatever integral type the talent has; the existing indexing already proves it is integral. The comment about the exception goes away, since it would no longer be true.

`IdentifySkillInTask` has a harder failure. When the chosen skill is 255 it draws random layers with `Rnd.Next(5)` in a `do … while (os == 0 || tech == 0)` loop until one has both an OS and a technology. If the project's architecture has no such layer, for instance one still being defined, the loop never ends and the game hangs inside the week end. With hourly sampling this method is called up to 50 times per employee, so the exposure grows. I will check the same five layers once each, keep the OS and technology pairs of the layers where both are set, and return 0 if there are none. Otherwise I pick one pair with `Rnd.Next(count)` and then OS or technology with `Rnd.Chance(50)`.

Retrying until a valid layer comes up is the same as picking uniformly among the valid layers, so the distribution is unchanged whenever the old loop would have finished. I keep the bound of five layers as the current code has it, rather than iterating every `Layers` value. The enum might hold values the old code never looked at, and I do not want to start training on those.

A return of 0 from `IdentifySkillInTask` already means "no skill to train", so an hour spent on such a project simply counts for nothing. That fits the new tally: those hours still sit in the denominator of 50 and reduce the week's share, which is fair, because that work trained nothing the game can name.

Counting is done in a `Dictionary<byte, int>` per employee, and `System.Collections.Generic` is already imported. A short helper either increments a key or adds it with 1. When the dictionary stays empty the employee is skipped before the gain is even looked up. `ImproveSkill` is then called once per counted skill with a `float`, exactly the signature used today, only with fractional amounts and possibly several skills per week.

A test should pin down several things. An employee booked on one fixed-skill activity for all 50 hours gains exactly the talent's full amount. One booked for 25 hours gains half. One with an empty calendar gains nothing. A talent of 3 produces 0.03 rather than an exception. A software project whose architecture has no layer with both OS and technology returns from `WeekEnd` instead of hanging. The industry branch is random and is better tested with a seeded `Rnd` by checking that only the industry skill and the main skill ever receive gains.

@@ -276,48 +276,90 @@
             return Result;
         }
 
+        // The working week AddExperience looks at: Monday to Friday, one sample per hour from 9.
+        private const int ExperienceWorkDays = 5;
+        private const int ExperienceFirstHour = 9;
+        private const int ExperienceHoursPerDay = 10;
+
+        // Gain for a full week spent on one skill, by talent 0, 1, 2.
+        private static readonly float[] ExperienceGainByTalent = new float[] { 0.01F, 0.02F, 0.03F };
+
         private void AddExperience()
         {
-            // Samples one moment this week from Monday. If today is Wednesday and Rnd.Next(4)
-            // gives 2, the sample is this Wednesday at 9 plus Rnd.Next(10) hours.
-            DateTime date = Game.Today;
-            while (date.DayOfWeek != DayOfWeek.Monday)
-                date = date.AddDays(-1);
-            date = date.AddDays(Rnd.Next(4));
-            date = date.AddHours(-date.Hour + 9 + Rnd.Next(10));
+            // Looks at every working hour of this week and credits each skill with its share of
+            // those hours. A full week on one skill earns the whole weekly gain; a week with
+            // nothing booked earns nothing.
+            DateTime monday = Game.Today;
+            while (monday.DayOfWeek != DayOfWeek.Monday)
+                monday = monday.AddDays(-1);
+
+            int samples = ExperienceWorkDays * ExperienceHoursPerDay;
 
             foreach (PlayerEmployee e in Employees)
             {
-
-                CalendarTask t = e.Calendar.GetTaskByTime(date);
-
-                // An employee with nothing booked at that moment gains nothing this week.
-                if (t == null)
+                Dictionary<byte, int> hoursBySkill = new Dictionary<byte, int>();
+
+                for (int day = 0; day < ExperienceWorkDays; day++)
+                {
+                    DateTime date = monday.AddDays(day);
+                    for (int hour = 0; hour < ExperienceHoursPerDay; hour++)
+                    {
+                        DateTime moment = date.AddHours(-date.Hour + ExperienceFirstHour + hour);
+                        CalendarTask t = e.Calendar.GetTaskByTime(moment);
+
+                        // An hour with nothing booked trains nothing.
+                        if (t == null)
+                            continue;
+
+                        byte RelevantSkill = IdentifySkillInTask(t);
+                        if (RelevantSkill != 0)
+                            CountExperienceHour(hoursBySkill, RelevantSkill);
+
+                        // A 30% chance per hour of also training the project's industry skill,
+                        // unless it is the skill this hour already trains.
+                        if (Rnd.Chance(30))
+                        {
+                            Project p = t.GetProjectParameter();
+
+                            if (p != null)
+                            {
+                                byte IndustrySkill = SkillLibrary.IndustryToSkill(p.Customer.Industry);
+                                if (IndustrySkill > 0 && IndustrySkill != RelevantSkill)
+                                    CountExperienceHour(hoursBySkill, IndustrySkill);
+                            }
+                        }
+                    }
+                }
+
+                if (hoursBySkill.Count == 0)
                     continue;
 
-                // Talent 0, 1, 2 gives a gain of 0.01, 0.02, 0.03. Any other value throws
-                // IndexOutOfRangeException.
-                float experienceGain = new float[] { 0.01F, 0.02F, 0.03F }[e.Talent];
-
-                byte RelevantSkill = IdentifySkillInTask(t);
-                if (RelevantSkill != 0)
-                    e.Skills.ImproveSkill(RelevantSkill, experienceGain);
-
-                // A 30% chance of also training the project's industry skill, unless it is the
-                // skill just improved.
-                if (Rnd.Chance(30))
-                {
-                    Project p = t.GetProjectParameter();
-
-                    if (p != null)
-                    {
-                        byte IndustrySkill = SkillLibrary.IndustryToSkill(p.Customer.Industry);
-                        if (IndustrySkill > 0 && IndustrySkill != RelevantSkill)
-                            e.Skills.ImproveSkill(IndustrySkill, experienceGain);
-                    }
-                }
-
-            }
+                float experienceGain = GetWeeklyExperienceGain(e);
+
+                foreach (KeyValuePair<byte, int> entry in hoursBySkill)
+                    e.Skills.ImproveSkill(entry.Key, experienceGain * entry.Value / samples);
+            }
+        }
+
+        private static void CountExperienceHour(Dictionary<byte, int> hoursBySkill, byte skill)
+        {
+            if (hoursBySkill.ContainsKey(skill))
+                hoursBySkill[skill]++;
+            else
+                hoursBySkill.Add(skill, 1);
+        }
+
+        private float GetWeeklyExperienceGain(PlayerEmployee e)
+        {
+            // Talent 0, 1, 2 gives 0.01, 0.02, 0.03 for a full week. A talent outside that range
+            // is held to the nearest end instead of failing the week end.
+            int talent = (int)e.Talent;
+            if (talent < 0)
+                talent = 0;
+            else if (talent >= ExperienceGainByTalent.Length)
+                talent = ExperienceGainByTalent.Length - 1;
+
+            return ExperienceGainByTalent[talent];
         }
 
         private byte IdentifySkillInTask(CalendarTask task)
@@ -342,20 +384,26 @@
             if (p == null)
                 return 0;
 
-            Layers layer;
+            Array layers = Enum.GetValues(typeof(Layers));
+            List<byte[]> readyLayers = new List<byte[]>();
             byte os;
             byte tech;
 
-            // Draws layers until one has both an OS and a technology set, then picks either at
-            // even odds.
-            do
-            {
-                int l = Rnd.Next(5);
-                layer = (Layers)Enum.GetValues(typeof(Layers)).GetValue(l);
+            // Picks one of the layers that has both an OS and a technology set, then either at
+            // even odds. An architecture with no such layer trains nothing.
+            for (int l = 0; l < 5; l++)
+            {
+                Layers layer = (Layers)layers.GetValue(l);
                 p.Architecture.GetTechnology(layer, out os, out tech);
-            } while (os == 0 || tech == 0);
-
-            return Rnd.Chance(50) ? os : tech;
+                if (os != 0 && tech != 0)
+                    readyLayers.Add(new byte[] { os, tech });
+            }
+
+            if (readyLayers.Count == 0)
+                return 0;
+
+            byte[] chosen = readyLayers[Rnd.Next(readyLayers.Count)];
+            return Rnd.Chance(50) ? chosen[0] : chosen[1];
         }
 
         public List<Employee> GetUnassignedEmployee()
